Each document type carries two ban lists, banposids and banposgroups, which say which POS stations and which POS groups may not use it. Both are kept as single strings. The class gives no way to read them, so every caller that wants to know whether a document type is allowed on a station has to split and compare the string itself. The results can differ in separators, spacing or letter case. I want the definition itself to answer "is this type banned here?" and to list its banned ids. The stored strings and the JSON sent to the server must stay as they are.

DefinitionInfo is a plain settings object serialized with MemberSerialization.OptOut, so every public property goes to the server under its own name. The two ban lists, banposids and banposgroups, are public string properties. The comment on banposids says it is kept as one string rather than a list, in the same form as on the article and group models. Apart from ToJsonString and Deserialize, the class has no behaviour at all. Nothing in it interprets those two strings.

That is the gap. A caller holding a DocInfo reaches the definition through its definition property. If it wants to decide whether the current station may open this document type, it has to take the raw string and split it by hand. Whatever splitting it picks, the next caller may pick differently. One may split only on commas and miss "3; 7". Another may compare ids with different letter case. A third may forget that the property can be null after deserializing an older record. The rule belongs to the document type, so the document type should answer it.

I will not turn the properties into lists or arrays. That would change the JSON shape the server exchanges and break the stored form the comment explicitly describes. I also will not add computed public properties. With OptOut, any new public property would be serialized and sent as an extra field. I will use methods instead. Json.NET ignores methods, and it also ignores static members, so a private static separator table costs nothing on the wire. The class summary already warns that renames change the JSON, so I will add one sentence there saying the helper methods are not part of it.

The separator format is not written down anywhere in the class. Because of that, I will accept the common list separators rather than commit to exactly one. Those are comma, semicolon, pipe, space, tab and line breaks. Empty entries are dropped and every entry is trimmed. Whatever form the admin side writes, the split gives the same ids, and a stray double separator or trailing comma does not produce an empty id that could match an empty argument. Matching ignores case, because ids typed by hand and ids generated by the server may differ only in case.

The public surface is three methods. Two return the split lists, one for ids and one for groups. They never return null: a null, empty or whitespace-only property gives an empty array, so callers can loop over the result without checks. The third takes a POS id and a POS group id. It returns true when either one appears in its list. A null or blank argument never matches. A caller that knows only the station id can pass null for the group, and an empty ban list can never ban anything. The argument is trimmed before comparing, the same way the stored entries are.

Here are two examples. With banposids set to "3, 7;12" and banposgroups null, the current class can only hand back that raw string. Under the new methods, the id list becomes the three entries "3", "7" and "12", and the group list is empty. Asking about station "7" with no group gives true, and asking about station "8" gives false. With banposids null and banposgroups "BAR|kitchen", asking about station "5" in group "KITCHEN" gives true through the case-insensitive group match.

Nothing existing changes behaviour. The properties keep their names, types and values. ToJsonString produces exactly the same output, because no serialized member is added. Deserialize still returns what it returned before. The test that builds a definition with symbol, exportToErp and print_copies does not touch the ban lists and keeps passing unchanged. The LINQ calls need a using for System.Linq, and nothing else in the file depends on that import.

A test should pin down the following. Mixed separators and extra spaces split into clean ids. A null property yields an empty array, not null. An id inside the list matches in any case. A partial id such as "1" does not match "12", because the comparison is per entry, not a substring search. A null or blank POS id returns false even when the list contains odd separators. A ban in the group list alone is enough to return true. It should also serialize a definition after calling the helpers and check that the JSON has no new fields.

The same string form probably appears on the article and group models, and those may want the same reading later. For now I will keep the logic private to this class rather than invent a shared utility. This class is the one whose ban decision callers need, and whether the other models read their strings identically still has to be checked.

@@ -1,11 +1,12 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace iPosLib
 {
     /// <summary>
     /// Settings for a document type. Each flag and code below is sent to the server under its
-    /// property name, so renames change the JSON.
+    /// property name, so renames change the JSON. The helper methods are not serialized.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class DefinitionInfo
@@ -56,10 +57,42 @@
         public int remote_id { get; set; }
         /// <summary>
         /// Kept as a single string rather than a list, in the same form as on ArticleInfo and
-        /// GroupInfo.
+        /// GroupInfo. Read it through GetBannedPosIds or IsBannedForPos.
         /// </summary>
         public string banposids {get;set;}
+        /// <summary>
+        /// Same string form as banposids, holding POS group ids. Read it through
+        /// GetBannedPosGroups or IsBannedForPos.
+        /// </summary>
         public string banposgroups {get;set;}
+
+        /// <summary>
+        /// Returns the POS ids listed in banposids, split on commas, semicolons, pipes and
+        /// whitespace, with empty entries dropped. Never returns null.
+        /// </summary>
+        public string[] GetBannedPosIds()
+        {
+            return SplitIdList(banposids);
+        }
+
+        /// <summary>
+        /// Returns the POS group ids listed in banposgroups, split the same way as banposids.
+        /// Never returns null.
+        /// </summary>
+        public string[] GetBannedPosGroups()
+        {
+            return SplitIdList(banposgroups);
+        }
+
+        /// <summary>
+        /// True when this document type must not be used on the given POS, either because its id
+        /// is in banposids or because its group is in banposgroups. Ids compare ignoring case;
+        /// a null or blank id never matches.
+        /// </summary>
+        public bool IsBannedForPos(string posId, string posGroupId)
+        {
+            return ContainsId(GetBannedPosIds(), posId) || ContainsId(GetBannedPosGroups(), posGroupId);
+        }
 
         public string ToJsonString()
         {
@@ -70,5 +103,25 @@
         {
             return JsonConvert.DeserializeObject<DefinitionInfo>(jsonString);
         }
+
+        private static readonly char[] IdListSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        private static string[] SplitIdList(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return new string[0];
+            return value.Split(IdListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        private static bool ContainsId(string[] ids, string id)
+        {
+            if (String.IsNullOrWhiteSpace(id))
+                return false;
+            string wanted = id.Trim();
+            return ids.Any(x => String.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
